Homing missiles always steer at where the target is right now. Against a target crossing at speed they end up trailing behind it, and no setting improves that short of raising the missile's speed. Designers should be able to let a missile aim ahead of a moving target, with a limit in seconds on how far ahead it looks. The lead should shrink as the missile closes in, never make it turn away from the target, and not be thrown off when the target jumps to another place. Missiles without the setting must fly exactly as they do today.

The steering in the physics step takes the difference between the target's modelCenterTransform and the missile, normalizes it, scales it by speed, and then moves rigidbody2d.velocity a tenth of the way toward the result. That is pure pursuit: the only thing it knows about the target is its current position. When the target moves sideways, the wanted direction is always a little out of date, and the 0.1f blend adds further lag on top.

The consequence is geometric. A pursuer that always points at the present position of a crossing target bends round behind it and finishes in a tail chase. Raising maxSpeed or acceleration hides this, but it also changes how the missile feels against a target that stands still. What is missing is an aim point that takes the target's motion into account, offered as a separate setting.

I want the option to be off unless somebody asks for it. A public float maxLeadTime with the value 0 does that: existing prefabs have no stored value for it, so they should take the 0, and so does a missile that a test builds with AddComponent, as the race screen tests do. At 0 the aim position is target.position itself, so the expression that computes cacheVelocity2d yields what it yields now.

To lead a target I need its velocity. Reading a Rigidbody2D on the target is tempting, but I would have to assume that the character has one and is actually moved through it, which still needs checking. The steering already relies on modelCenterTransform, so measuring how far that transform moves between physics steps needs no new assumption and works for any way of moving a character.

The drawback is noise. If a character moves in the frame update rather than in the physics step, one step may see no movement and the next may see a whole frame's worth. I therefore blend each new measurement into the stored velocity with leadSmoothing, 0.2 by default. A target moving 0.1 units per 0.02 second step has a speed of 5, and the stored value goes 1, 1.8, 2.44 and so on toward 5. The lead eases in rather than snapping the missile about.

The look-ahead time is the time the missile needs to cover the remaining distance at its current speed, capped at maxLeadTime. I compare distance with speed * maxLeadTime first and divide only when the distance is smaller. That way a speed of 0, which is what an unset initialSpeed and acceleration give, never reaches the division and simply gets the cap. It also makes the lead fade to nothing as the missile arrives, so it still converges on the target's centre and not on a point in front of it.

Take a missile at (0, 0) with speed 10, and a target at (10, 0) moving at (0, 5). Today the wanted velocity is (10, 0), so a missile already flying at (10, 0) does not turn at all in that step. With maxLeadTime at 0.5 and the velocity fully measured, the distance 10 is at least 10 * 0.5, so the look-ahead is 0.5 seconds and the aim point is (10, 2.5). The wanted velocity becomes roughly (9.70, 2.43), and after the tenth-of-the-way blend the missile flies at about (9.97, 0.24). It starts turning toward the crossing point at once.

A fast target coming head-on is the awkward case. With the missile at (0, 0) at speed 10 and the target at (2, 0) moving at (-20, 0), the look-ahead is 0.2 seconds and the raw lead is (-4, 0), which puts the aim point at (-2, 0), behind the missile. It would turn its back on a target about to hit it. I cap the lead at half the remaining distance, so the aim point is (1, 0) and the direction is still correct. In general that cap keeps the aim within 30 degrees of the line to the target in the plane, and it also means the aim point can never coincide with the missile unless the target centre does.

The branch above that handles a missile already at the target centre should stay as it is. It tests the real centre, and with the half-distance cap no second zero check is needed for the aim point. I do have to take the measurement before that test, though, so that a step spent in that branch still records the position. Otherwise the next measurement would span two steps and read as twice the speed.

Jumps are the other source of false velocity. A character that respawns or is placed elsewhere covers a huge distance in one step, and even after smoothing that would throw the aim well off for a while. Any displacement above leadWarpDistance, 3 units by default, therefore counts as a warp: the stored velocity goes back to zero and measuring starts again from the new place. At a 0.02 second step 3 units means 150 units per second, which is probably far above any normal movement, but it is a field so it can be tuned.

The same restart has to happen when the measured transform is a different one. I keep the transform that the stored position belongs to and compare it on each step. The first step after a reset has no such transform, so it only records the position and leaves the velocity at zero, which means the missile flies straight pursuit for that step.

OnEnable already puts speed back to initialSpeed, which shows that the component is prepared for being enabled more than once. The measured motion is state of the same kind, so it is cleared at the same point. Without that, a missile enabled again against the same target would compare the target's position with one from its previous flight, and a short displacement would slip under the warp limit. Tracking also clears the state while maxLeadTime is 0 or less, so switching the option on in the inspector during a flight starts from a clean measurement.

I keep the lead in the XY plane and leave the target's z alone in the aim position. The existing velocity calculation normalizes the three-dimensional difference and then drops z, and I do not want to alter how depth affects speed as a side effect. The comment saying that the velocity moves toward full speed straight at the target stops being true when the option is on, so it has to speak of the aim position, and the description at the top of the class should mention the option too.

Tests should pin down that with maxLeadTime at 0 the velocity after a step equals the present formula for a moving target. With it above 0, a crossing target should pull the velocity toward its direction of travel, a still target should give the same course as today, and a target moved by more than leadWarpDistance should leave no lead on that step. The head-on case deserves its own check that the velocity keeps pointing toward the target. The machine tests expect a missile to be gone within 45 rounds of their loop, and the default of 0 should leave that unaffected.

@@ -4,6 +4,8 @@
  * raycast, a timeout, smoke, and destroy watchers on both ends. All of them go into disposables so
  * that OnDisable ends them together. Hits report through hitObject and onHit, while a timeout or
  * the loss of target or source reports through onTimedOutOrDestinationOrSrcOut.
+ * The steering aims at the target's model centre, or, when maxLeadTime is above 0, at a point ahead
+ * of it that is worked out from the motion measured between physics steps.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
     public float maxSpeed;
     [Header("空爆するまでの時間")]
     public double timeOut;
+    // Upper limit in seconds for how far ahead of a moving target the missile aims. At 0 it always
+    // steers at the target's current position.
+    [Header("偏差射撃の最大先読み時間(秒) 0で無効")]
+    public float maxLeadTime = 0f;
+    // Share of each new measurement that goes into the target velocity. 1 follows every step
+    // directly, smaller values are calmer but slower to react, and 0 never leads at all.
+    [Header("目標速度の追従率")]
+    [Range(0f, 1f)]
+    public float leadSmoothing = 0.2f;
+    // A target that moves further than this in a single physics step is taken to have warped.
+    [Header("ワープとみなす1ステップの移動距離")]
+    public float leadWarpDistance = 3f;
     private float speed;
     private Collider2DEvent collider2DEvent;
     private UnityEngine.Rigidbody2D rigidbody2d;
@@ -32,6 +46,15 @@
     private UnityEngine.Vector2 cacheVelocity2d;
     private RaycastHit cacheHitinfo;
 
+    // The lead never exceeds this share of the remaining distance. At one half the aim stays within
+    // 30 degrees of the line to the target, so a fast target cannot make the missile turn away.
+    private const float maxLeadRatio = 0.5f;
+
+    // The transform that the two values below were measured on, or null before the first step.
+    private UnityEngine.Transform leadTarget;
+    private UnityEngine.Vector2 leadTargetPosition;
+    private UnityEngine.Vector2 leadTargetVelocity;
+
     private CompositeDisposable disposables = new CompositeDisposable();
 
     private void Awake()
@@ -51,6 +74,8 @@
         collider2DEvent.IsTrigger = true;
 
         speed = initialSpeed;
+        // Motion measured during an earlier flight must not leak into this one.
+        ResetTargetLead();
 
         // オブジェクト破棄されたら死ぬ
         // 射出されたオブジェクトの削除
@@ -87,6 +112,10 @@
                 speed = Mathf.Min(maxSpeed, speed + Time.fixedDeltaTime * acceleration);
                 if (dstEntityCharacter != null)
                 {
+                    // Measured on every step, whichever branch follows, so that each measurement
+                    // spans exactly one step.
+                    TrackTargetMotion(dstEntityCharacter.modelCenterTransform);
+
                     if (Mathf.Approximately(0, (dstEntityCharacter.modelCenterTransform.position - transform.position).sqrMagnitude))
                     {
                         // When already at the target centre there is no direction to normalize, so
@@ -96,9 +125,11 @@
                     else
                     {
                         
-                        cacheVelocity2d = (dstEntityCharacter.modelCenterTransform.position - transform.position).normalized * speed;
+                        // The aim position is the target's centre itself unless maxLeadTime is set.
+                        Vector3 aimPosition = GetAimPosition(dstEntityCharacter.modelCenterTransform);
+                        cacheVelocity2d = (aimPosition - transform.position).normalized * speed;
                         // Each step moves the velocity a tenth of the way toward full speed
-                        // straight at the target, which gives a curved approach.
+                        // straight at the aim position, which gives a curved approach.
                         rigidbody2d.velocity = Vector2.Lerp(rigidbody2d.velocity, cacheVelocity2d,
                             0.1f);
 
@@ -198,6 +229,68 @@
         FxHandler.Create(eFx.fx_missile_1, transform, 1);
     }
 
+    // Forgets the measured motion, so that the next step only records where the target is.
+    private void ResetTargetLead()
+    {
+        leadTarget = null;
+        leadTargetPosition = Vector2.zero;
+        leadTargetVelocity = Vector2.zero;
+    }
+
+    // Updates the target velocity from the distance covered since the previous physics step.
+    private void TrackTargetMotion(UnityEngine.Transform target)
+    {
+        if (maxLeadTime <= 0)
+        {
+            // Keeps no old position around in case the option is switched on during the flight.
+            ResetTargetLead();
+            return;
+        }
+
+        Vector2 position = target.position;
+        Vector2 moved = position - leadTargetPosition;
+        leadTargetPosition = position;
+
+        // 初回、目標変更、ワープ時は計測をやり直す
+        if (leadTarget != target || moved.magnitude > leadWarpDistance)
+        {
+            leadTarget = target;
+            leadTargetVelocity = Vector2.zero;
+            return;
+        }
+
+        // A target moved outside the physics step can stand still in one step and cover a whole
+        // frame in the next, so the measurements are blended instead of used directly.
+        leadTargetVelocity = Vector2.Lerp(leadTargetVelocity, moved / Time.fixedDeltaTime,
+            leadSmoothing);
+    }
+
+    // Seconds to look ahead: the time needed to cover the distance at the current speed, but at
+    // most maxLeadTime. With speed 10 and maxLeadTime 0.5 the lead shrinks from 5 units inwards.
+    private float GetLeadTime(float distance)
+    {
+        // Also taken when speed is 0, so the division below is always safe.
+        if (distance >= speed * maxLeadTime)
+            return maxLeadTime;
+
+        return distance / speed;
+    }
+
+    // Where to steer: the target's position, moved ahead along its motion when leading is on.
+    private Vector3 GetAimPosition(UnityEngine.Transform target)
+    {
+        if (maxLeadTime <= 0)
+            return target.position;
+
+        Vector2 toTarget = target.position - transform.position;
+        float distance = toTarget.magnitude;
+        Vector2 lead = Vector2.ClampMagnitude(leadTargetVelocity * GetLeadTime(distance),
+            distance * maxLeadRatio);
+
+        // The lead lies in the XY plane; the target's z is kept as it is.
+        return target.position + (Vector3)lead;
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
